Workgroup lists can only be ordered by name or tree display text; asking for ExtRef or TotalSubWorkgroups ends in an exception. Administrators need both orderings, ascending and descending, with workgroups that share a value arranged by name so the list stays predictable.

MyComparer picks its comparison from the sort expression, and the header comment sums up what it accepts: name or tree display text. Anything else reaches the final else and throws NotImplementedException with the expression quoted in the message. The wrapper carries ExtRef and TotalSubWorkgroups as well, so a grid column bound to either can show its values but cannot be sorted. The workgroup management page is probably where this matters most, though whether its columns offer these sort expressions still has to be checked.

I want both expressions handled in the comparer itself, because the descending flag is applied there after the comparison and the new orderings then pick it up for free. ExtRef is text, so it gets the same case-insensitive, invariant-culture comparison as the display text. TotalSubWorkgroups has to be compared as a number; compared as text, 10 would land before 9. Both values can easily repeat across workgroups, so a tie is settled by WorkgroupName. I keep that fallback to these two expressions, since applying it to every expression would alter how equal display texts compare today.

Take two workgroups with totals 3 and 5. Sorting on TotalSubWorkgroups throws at present; with the new branch the first compares lower, and with descending set the sign flips. If both totals are 0 and the names are "Alpha" and "beta", the name decides and "Alpha" comes first. Descending reverses that too, because the negation runs after the tie is settled, so one direction is the exact mirror of the other.

The total is set from outside, so a list whose totals nobody has assigned simply comes out in name order. A null ExtRef sorts ahead of any string, including an empty one. Tests should pin down the numeric order of 9 and 10, the name fallback in both directions, a null ExtRef, and that an unknown expression still throws. The header comment also has to name the new orderings.

@@ -1,6 +1,7 @@
 /*
  * Adapts a WorkgroupDTO for lists and tree displays. init stores the DTO, the properties expose
- * its fields, and MyComparer sorts by name or by tree display text. The static delegates let
+ * its fields, and MyComparer sorts by name, tree display text, ExtRef or TotalSubWorkgroups, with
+ * the name deciding ties on the last two. The static delegates let
  * generic tree-building code read a workgroup's id, text, parent id and sort rank, and write its
  * WorkgroupTreeDisplayText. That text, like TotalSubWorkgroups and IsEnabled, is set from outside
  * rather than taken from the DTO.
@@ -42,6 +43,20 @@
 					// setter has run, the text is null, which string.Compare orders before any
 					// string.
 					val = string.Compare(o1.WorkgroupTreeDisplayText, o2.WorkgroupTreeDisplayText, true, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				else if (_sortExpr == "ExtRef" || _sortExpr == "TotalSubWorkgroups")
+				{
+					if (_sortExpr == "ExtRef")
+						val = string.Compare(o1.ExtRef, o2.ExtRef, true, System.Globalization.CultureInfo.InvariantCulture);
+					else
+						val = o1.TotalSubWorkgroups.CompareTo(o2.TotalSubWorkgroups);
+
+					// Several workgroups can share either value, so the name decides ties and keeps
+					// the order predictable.
+					if (val == 0)
+					{
+						val = string.Compare(o1.Dto.WorkgroupName, o2.Dto.WorkgroupName, true, System.Globalization.CultureInfo.InvariantCulture);
+					}
 				}
 				else
 					throw new NotImplementedException(Resources.DTOWrappers.CustomResource1 + " \"" + _sortExpr + "\"");
